When a table switch is rewritten as a copy in SnowScript migration, only the target table is looked up, and an issue is prepended only if that table is unknown. A copy also reads from the source table, so a statement whose source is missing from the migrated code comes out with no warning. Each of the two tables that cannot be found should get its own issue with its own name, using the names from the original statement where they can be read. The generated copy and today's issue for a missing target must stay as they are.

The handler builds a copy from `sourceOut` and `targetOut`, and then asks the symbol resolver about a single name, `existenceCheckName`. That name starts as `targetOut` and is replaced by `originalTarget` when the original statement's names can be read. The source name goes into `BuildCopy`, but nothing in these lines ever looks it up. The original statement's source is even thrown away, because `TryGetNames` is called there with `out _` in the source position.

That leaves a real hole. A copy needs both tables: it reads rows from one and writes them to the other. If the source table has no symbol, the migrated statement depends on something the tool knows nothing about, and the user gets no hint of it. The issue is called `SwitchTableCopySourceNotFound`, which makes it odder still that the only name it can report at present is the target's.

Take `ALTER TABLE dbo.Staging SWITCH TO dbo.Orders`, where `dbo.Orders` has a symbol and `dbo.Staging` does not. Under the present lines, `existenceCheckName` is the name of `dbo.Orders`, `GetSymbol` finds it, and the copy is returned with no issue from this handler. Under the new lines the target lookup succeeds as before, the source lookup returns null, and one issue is added with the name of `dbo.Staging`. If neither table is known, today's result is one issue for `dbo.Orders`, and the new result is two issues, one for each table.

I replace the single variable with a pair, `sourceLookupName` and `targetLookupName`. They default to the names of the node being rewritten, and both are overwritten together when `TryGetNames` succeeds on the original statement. Using the original names for the source matters for the same reason as for the target: the node's own names may already have been changed by the migration, while the symbols are probably registered under the names as the user wrote them. Since one call yields both names, there is no case where one lookup uses an original name and the other a rewritten one.

The lookup and the issue move into a small private method, `AddIssueIfTableNotFound`, which is called once for each table. The alternative is to test both names in one condition and add one issue for the statement. That would either lose one of the names or require joining two names into one argument, which the issue text is probably not written for. Two separate issues keep the argument what it is today, a single table name, and each can be resolved separately.

I considered a separate issue for the source so that the two cases could be told apart by code. That would mean a new member of `IssueName` with its own message, and it isn't needed to close the gap, because the name in the issue already says which table is missing. The text behind `SwitchTableCopySourceNotFound` still has to be checked, to be sure that it reads correctly for either table.

The target is checked first, so the issue that exists today is still the first one added. Both are added with `CommentPos.Prepended`, and the order in which two prepended issues appear in the output depends on the processor, so that is worth confirming. The null-conditional call on `ewiProcessor` stays: without a processor no issue is added, and the copy is still returned. If a statement names the same missing table on both sides, it gets the same issue twice. I accept that rather than compare names, because two tables in different schemas may share a short name, and I don't want to hide one of them.

The copy itself is built from `sourceOut` and `targetOut` as before, and the original statement is still marked as `AssessmentStatus.Migrated` before its names are read. The one thing a user will notice is an extra issue on statements whose source table is unknown, which may raise issue counts in an assessment. Expected outputs in existing tests for such statements probably need that extra issue too.

Tests should cover the four combinations of known and unknown source and target, and check both the number of issues and the name in each. One more case should have an original statement whose source name differs from that of the rewritten node, with a symbol registered only under the original name, and should expect no issue for the source. The file's header comment describes a lookup of the target alone, so I update it to cover both tables.

@@ -2,9 +2,9 @@
  * Replaces a T-SQL statement whose decorations ask for a Copy switch-table rewrite, inside a
  * script node during SnowScript migration, with a copy statement that
  * TSqlSwitchTableRewriteBuilder builds from the statement's source and target names. When the
- * context holds the original statement, that statement is marked as migrated, and its target name
- * is used for the table lookup. If the symbol resolver finds no table under that name, the
- * replacement gets a prepended issue naming it.
+ * context holds the original statement, that statement is marked as migrated, and its source and
+ * target names are used for the table lookups. For each of the two names under which the symbol
+ * resolver finds no table, the replacement gets a prepended issue naming it.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -41,17 +41,19 @@
                 return null;
             }
 
-            // Defaults to the target of the node being rewritten; the original statement's target
-            // replaces it when that statement's names can be read.
-            SqlName existenceCheckName = targetOut;
+            // Default to the names of the node being rewritten; the original statement's names
+            // replace both of them when they can be read.
+            SqlName sourceLookupName = sourceOut;
+            SqlName targetLookupName = targetOut;
 
             if (ctx.OriginalNode is TSqlStat originalStat)
             {
                 originalStat.Stat.MarkTransformation(ctx, AssessmentStatus.Migrated, false, true, null);
 
-                if (TSqlSwitchTableRewriteBuilder.TryGetNames(originalStat.Stat, out _, out SqlName originalTarget, out _))
+                if (TSqlSwitchTableRewriteBuilder.TryGetNames(originalStat.Stat, out SqlName originalSource, out SqlName originalTarget, out _))
                 {
-                    existenceCheckName = originalTarget;
+                    sourceLookupName = originalSource;
+                    targetLookupName = originalTarget;
                 }
             }
 
@@ -59,18 +61,32 @@
                 TSqlSwitchTableRewriteBuilder.BuildCopy(sourceOut, targetOut),
                 true);
 
-            if (ctx.SymbolResolver.GetSymbol<ITableSymbol>(existenceCheckName) == null)
-            {
-                // A null ewiProcessor skips the decoration, but the copy is still returned.
-                ewiProcessor?.AddEwiDecoration(
-                    replacementNode,
-                    ctx,
-                    IssueName.SwitchTableCopySourceNotFound,
-                    CommentPos.Prepended,
-                    existenceCheckName.GetName());
-            }
+            // The copy writes to the target and reads from the source, so both have to exist.
+            AddIssueIfTableNotFound(replacementNode, ctx, targetLookupName);
+            AddIssueIfTableNotFound(replacementNode, ctx, sourceLookupName);
 
             return [replacementNode];
         }
+
+        // Prepends an issue naming the table when the symbol resolver does not know it. Each table
+        // gets its own issue, so a statement with two unknown tables reports both names.
+        private void AddIssueIfTableNotFound(
+            SqlStat replacementNode,
+            TSqlToSnowContext ctx,
+            SqlName tableName)
+        {
+            if (ctx.SymbolResolver.GetSymbol<ITableSymbol>(tableName) != null)
+            {
+                return;
+            }
+
+            // A null ewiProcessor skips the decoration, but the copy is still returned.
+            ewiProcessor?.AddEwiDecoration(
+                replacementNode,
+                ctx,
+                IssueName.SwitchTableCopySourceNotFound,
+                CommentPos.Prepended,
+                tableName.GetName());
+        }
     }
 }
